The tests for AssessEye pin the helpers at only a few hand-picked points. Assess_Score is checked at three inputs, and nothing shows how it responds when a single measurement rises or falls, or that it stays between 0 and 100. Sharpness is tried on one bright spot only. Every iris_pupil_circle case uses the same 120/40 radii, so the radius is always 80. average is never given a sum too large for a byte. The coverage should go further on each of these behaviours, keeping every existing check as it is.

The test class exercises four helpers of AssessEye directly, plus one end-to-end run of M_AssessEye. Each direct test checks only a handful of exact values. Those values are correct but narrow. If the scoring function, the sharpness measure or the midpoint helper is reworked, a regression can slip past them. I want to broaden each direct test. Every new assertion should follow from numbers the file already trusts, and no existing check should be touched.

Assess_Score has the thinnest coverage compared with what it promises. The file pins three points: the middle inputs 42.7, 120, 0.85, 20, 50 give 80.1; the all-low inputs 34.9, 99, 0.59, 9, 29 give 0; the all-high inputs 50.1, 141, 1.0, 31, 71 give 100. Each argument in the high set is larger than the same argument in the middle set, and each in the low set is smaller. So the intended reading is probably that more of every measurement is better. The tests never check that. A weight with the wrong sign, or a threshold band that wraps around, could still hit those three exact values.

Guessing the formula would be the wrong move, so I will not add new exact scores. I will pin ordering and bounds instead. One test starts from the 80.1 case and raises one argument at a time to its value in the 100 case. For each of the five calls it asserts the result is at least the middle score and at most 100. A mirror test lowers one argument at a time to its value in the 0 case and asserts the result lies between 0 and the middle score. For example, raising only the area from 0.85 to 1.0 must give something in the range from 80.1 to 100. Lowering only the sharpness from 42.7 to 34.9 must give something in the range from 0 to 80.1. Assert.InRange states this directly. The middle score is computed in the test rather than hard-coded, so these checks do not repeat the 80.1 assertion.

The bounds also need a sweep. I will take every mix of the low and high value for each argument, 32 calls in all, and assert each result is in the range 0 to 100. That covers the corners where some measurements are excellent and others fail. A weighted sum without clamping would most likely escape the range there.

One risk in calling Assess_Score with new arguments is the parameter types. The existing calls pass 120, 20 and 50 as int literals. Those parameters may be declared int, and a double argument would not compile against them. So the loops and calls keep int variables and int literals for the second, fourth and fifth positions, and doubles for the first and third. An int argument also converts implicitly if those parameters turn out to be doubles, so both cases compile. I give the loop variables neutral names for the positions I cannot name with confidence.

For Sharpness, the existing case puts a single 255 in a black 10 by 10 image and expects 10.2. That is 4 × 255 over 100 pixels, which probably means the four neighbours' positive Laplacian responses are summed and divided by the pixel count. The same figure would also come from other kernel and depth choices, so I will not add cases that tell those choices apart. Two checks hold under any reading that gives 10.2. A flat grey image of 128 has a Laplacian of zero everywhere, including at the reflected borders, so its sharpness must be 0. Two spots at (2, 2) and (7, 7) have neighbourhoods that do not overlap and do not reach the edge. Their responses simply add, so the expected value is 20.4, twice the single spot. I avoid a dark spot on a bright background, because its result depends on whether the Laplacian saturates in 8 bits. I also avoid a non-square image, because I cannot be sure the divisor is the pixel count rather than a constant.

iris_pupil_circle is checked three times, always with radii 120 and 40. A helper that returned a constant 80 radius would pass. The truncated row 101 from rows 100 and 103 fits either the sum halved or the iris value plus half the difference. With odd differences, those two readings part ways for negative differences, and the file does not say which one is meant. So the new cases use even differences only.

The first new case is Eye(80, 60, 100, 90, 70, 30). Both readings give row 85, column 65 and radius 65: the radius is 100 + (30 − 100) / 2, or (100 + 30) / 2, which is 65 either way. This changes the radii while moving both centre coordinates, which no current case does. The second new case is two identical circles, Eye(200, 50, 90, 200, 50, 90). Its midway circle must be that same circle, 200, 50, 90.

average is checked on an empty list and on small bytes that sum to 7. If the running total were kept in a byte, three values of 255 would sum to 765 and wrap. That is the failure a byte-oriented helper is most prone to. I will add that case with expected value 255, plus a single element of 7 returning 7, which pins the one-item division. The items stay boxed bytes, as in the existing call, so the element type average expects does not change.

M_AssessEye keeps its current test unchanged. Its expected values depend on how the medians are taken inside the class, and nothing in this test file lets me derive new exact scores for it. The existing header comment says the direct tests use "fixed inputs and exact expected values". After this work that is no longer the whole story, because the Assess_Score tests now also check ordering and bounds. I will extend that comment so it stays true.

No production code changes here, and no caller can notice a difference. The new facts only add assertions, and every existing assertion keeps its expected value and precision. If any new assertion fails, it reveals a real inconsistency with the behaviour the current exact values already imply. That is the point of widening the net around the same anchors.

@@ -1,7 +1,8 @@
 /*
  * Checks AssessEye with xUnit: one test draws a synthetic eye with OpenCV, saves it as a temporary
  * bitmap and scores it end to end, while the others call Assess_Score, Sharpness,
- * iris_pupil_circle and average directly with fixed inputs and exact expected values.
+ * iris_pupil_circle and average directly with fixed inputs and exact expected values, and check
+ * that Assess_Score stays between 0 and 100 and never moves against a single measurement.
  */
 using System.Collections;
 using System.Drawing;
@@ -75,12 +76,72 @@
         }
 
         [Fact]
+        public void Assess_Score_RisesOrHoldsWhenOneMeasurementImproves()
+        {
+            // Start from the 80.1 case above and lift one measurement at a time to its value in
+            // the 100 case; the score may stay put but never falls and never passes 100.
+            double middle = assessEye.Assess_Score(42.7, 120, 0.85, 20, 50);
+            Assert.InRange(assessEye.Assess_Score(50.1, 120, 0.85, 20, 50), middle, 100.0);
+            Assert.InRange(assessEye.Assess_Score(42.7, 141, 0.85, 20, 50), middle, 100.0);
+            Assert.InRange(assessEye.Assess_Score(42.7, 120, 1.0, 20, 50), middle, 100.0);
+            Assert.InRange(assessEye.Assess_Score(42.7, 120, 0.85, 31, 50), middle, 100.0);
+            Assert.InRange(assessEye.Assess_Score(42.7, 120, 0.85, 20, 71), middle, 100.0);
+        }
+
+        [Fact]
+        public void Assess_Score_FallsOrHoldsWhenOneMeasurementWorsens()
+        {
+            // The same start, dropping one measurement at a time to its value in the 0 case.
+            double middle = assessEye.Assess_Score(42.7, 120, 0.85, 20, 50);
+            Assert.InRange(assessEye.Assess_Score(34.9, 120, 0.85, 20, 50), 0.0, middle);
+            Assert.InRange(assessEye.Assess_Score(42.7, 99, 0.85, 20, 50), 0.0, middle);
+            Assert.InRange(assessEye.Assess_Score(42.7, 120, 0.59, 20, 50), 0.0, middle);
+            Assert.InRange(assessEye.Assess_Score(42.7, 120, 0.85, 9, 50), 0.0, middle);
+            Assert.InRange(assessEye.Assess_Score(42.7, 120, 0.85, 20, 29), 0.0, middle);
+        }
+
+        [Fact]
+        public void Assess_Score_StaysBetweenZeroAndHundred()
+        {
+            // Every mix of the lowest and highest inputs used above, 32 calls in all.
+            foreach (double sharpness in new[] { 34.9, 50.1 })
+                foreach (int second in new[] { 99, 141 })
+                    foreach (double area in new[] { 0.59, 1.0 })
+                        foreach (int fourth in new[] { 9, 31 })
+                            foreach (int fifth in new[] { 29, 71 })
+                                Assert.InRange(
+                                    assessEye.Assess_Score(sharpness, second, area, fourth, fifth),
+                                    0.0, 100.0);
+        }
+
+        [Fact]
         public void Sharpness_CountsOnlyPositiveLaplacianResponses()
         {
             using (Mat img = new Mat(10, 10, MatType.CV_8UC1, new Scalar(0)))
             {
                 img.Set<byte>(5, 5, 255);
                 Assert.Equal(10.2, assessEye.Sharpness(img), 6);
+            }
+        }
+
+        [Fact]
+        public void Sharpness_IsZeroForAFlatImage()
+        {
+            using (Mat img = new Mat(10, 10, MatType.CV_8UC1, new Scalar(128)))
+            {
+                Assert.Equal(0, assessEye.Sharpness(img), 6);
+            }
+        }
+
+        [Fact]
+        public void Sharpness_AddsUpSeparateSpots()
+        {
+            // Two spots whose neighbourhoods do not touch give twice the 10.2 of a single spot.
+            using (Mat img = new Mat(10, 10, MatType.CV_8UC1, new Scalar(0)))
+            {
+                img.Set<byte>(2, 2, 255);
+                img.Set<byte>(7, 7, 255);
+                Assert.Equal(20.4, assessEye.Sharpness(img), 6);
             }
         }
 
@@ -98,6 +159,14 @@
             assessEye.iris_pupil_circle(Eye(100, 100, 120, 103, 104, 40), out row, out col, out raduis);
             // The midway row of 101.5 is expected as 101, so the midpoint is truncated.
             Assert.Equal(new[] { 101, 102, 80 }, new[] { row, col, raduis });
+
+            assessEye.iris_pupil_circle(Eye(80, 60, 100, 90, 70, 30), out row, out col, out raduis);
+            // Other radii and both centre coordinates moving: (100 + 30) / 2 = 65.
+            Assert.Equal(new[] { 85, 65, 65 }, new[] { row, col, raduis });
+
+            assessEye.iris_pupil_circle(Eye(200, 50, 90, 200, 50, 90), out row, out col, out raduis);
+            // Two identical circles: the midway circle is that same circle.
+            Assert.Equal(new[] { 200, 50, 90 }, new[] { row, col, raduis });
         }
 
         [Fact]
@@ -106,6 +175,9 @@
             Assert.Equal(0, assessEye.average(new ArrayList()));
             // (1 + 2 + 4) / 3 = 2.33, truncated to 2.
             Assert.Equal(2, assessEye.average(new ArrayList { (byte)1, (byte)2, (byte)4 }));
+            // The sum 765 does not fit in a byte, yet the average stays 255.
+            Assert.Equal(255, assessEye.average(new ArrayList { (byte)255, (byte)255, (byte)255 }));
+            Assert.Equal(7, assessEye.average(new ArrayList { (byte)7 }));
         }
     }
 }
